The two StartAction overloads decide which GUI thread invoker to use in two different ways. One checks the UseUIThread flag before it falls back to the stored invoker. The other passes the stored invoker straight through. Today they usually agree only because Initialize happens to set the invoker when the flag is on. If Initialize runs again with the setting switched off, the old invoker stays behind, and the two overloads stop agreeing. There should be one rule for picking the invoker, and every overload should use it. The stored invoker should always match the current setting.

This factory wraps the library's async factory and adds one decision: which GUI thread invoker the started action gets. Initialize reads the UseUIThread value from the registry into m_UseUiThread, and only when that is true does it store the kernel's GUIThreadInvoker in m_GuiThreadInvoker. Terminate clears the invoker but leaves the flag as it is. All the start paths in the project go through the two StartAction overloads.

The overload with an explicit invoker uses a caller's non-null invoker as is. It replaces a null one with m_GuiThreadInvoker, but only when m_UseUiThread is true. The overload without an invoker skips the flag and passes m_GuiThreadInvoker directly. Its comment claims this gives null unless UseUIThread was on during Initialize. So the same question, "what invoker does an action get when the caller gives none", is answered twice, by two different expressions that depend on two fields.

Those two expressions agree only while an unwritten invariant holds: m_GuiThreadInvoker is non-null only if m_UseUiThread is true. Initialize does not fully keep that invariant, because it never clears m_GuiThreadInvoker. Suppose Initialize runs with "YES" and stores invoker G, then runs again with "NO" and no Terminate in between. The flag becomes false but G stays. After that, StartAction(par, cb, null) passes null, while StartAction(par, cb) still passes G. The lifecycle is probably Initialize and Terminate in a pair from the data object's setup and teardown, so this may never happen in practice. Still, the shape of the code invites it, and the comment on the second overload quietly relies on the invariant.

I want the stored invoker to be the single source of truth and a single place to resolve it. The first step is to make Initialize always assign m_GuiThreadInvoker from the flag, with a conditional expression that yields the kernel's invoker when m_UseUiThread is true and null otherwise. The conditional only reads kernel.UserInterface.GUIThreadInvoker on the true branch, so a kernel whose GUIThreadInvoker is unusable while the setting is off is never touched, just as now. With that, m_GuiThreadInvoker can only be non-null while m_UseUiThread is true. Terminate still only nulls the invoker, which keeps the invariant.

With the invariant held by construction, the flag check in StartAction adds nothing. A small private static helper, ResolveGuiThreadInvoker, returns the caller's invoker when it is non-null and the stored one otherwise. Both overloads then reduce to one line. The explicit overload passes the resolved invoker to PWUtil5.AsyncResultFactory.StartAction. The short overload calls the explicit one with null, so it no longer reaches past the rule to read the field. If the rule changes later, only the helper changes.

I considered the other direction: keep the flag check and copy it into the short overload. That leaves two fields that must be read together in every place that makes this decision. It also leaves the stale invoker sitting in memory after the setting is turned off. Holding the invariant where the state is written is smaller and leaves nothing to forget.

I also considered dropping m_UseUiThread and reading the registry into a local. That would change one detail. When the registry read throws, the field keeps whatever it held before, because the assignment in the try never completes. A local would reset it to false on a repeated Initialize. That difference does not belong in a simplification, so the field stays, and the catch branch and the debug message stay exactly as they are.

Now the worked values. First Initialize with the setting "YES" and kernel invoker G: before and after, m_GuiThreadInvoker is G. StartAction(par, cb, null) resolves to G, StartAction(par, cb, C) resolves to C, and StartAction(par, cb) resolves to G. A first Initialize with "NO", or one whose registry read throws, leaves the invoker null. Every path then passes null, or the caller's own invoker, on both sides. After Terminate, everything that lacks its own invoker gets null, as before.

The one case that changes is the repeated Initialize. After "YES" with G and then "NO", the short overload used to pass G and now passes null, in line with the explicit overload and with the setting. A repeated Initialize whose registry read throws keeps the old flag and stores the invoker from the new kernel when that flag is true. That matches what happens today, where the if block would also assign the new kernel's invoker.

Callers need no changes. Every call site in the project uses the two-argument StartAction, the End methods, Initialize or Terminate, and none of those signatures change. The helper is private. The comments need fixing in three places. The Initialize summary should say that a kept invoker is dropped when the setting is off. The explicit overload's comment no longer needs the "only when UseUIThread is on" clause. The short overload's comment should describe what it does now: use the stored invoker if there is one. I will also describe the fields' relationship next to their declarations, since the invariant is now what the resolution relies on.

A test should pin down three things. With the setting on, both overloads without a caller invoker hand the kernel's invoker to the library. A caller-supplied invoker always passes through untouched. After Initialize with the setting on and then again with it off, both overloads without a caller invoker pass null. A fourth check, that Terminate makes both pass null, guards the other way the stored invoker can be cleared.

@@ -11,6 +11,9 @@
     {
         #region Internal variables
 
+        // Invoker used when a caller supplies none. It is only ever non-null while
+        // m_UseUiThread is true, so it alone decides what an action without its own
+        // invoker receives.
         static private IPACTwareGUIThreadInvoker m_GuiThreadInvoker = null;
         static private bool m_UseUiThread = false;
 
@@ -21,7 +24,7 @@
         /// <summary>
         /// Reads the UseUIThread setting. Only the exact value "YES" enables it, and a registry
         /// error leaves it off. When it is on, the kernel's GUI thread invoker is kept for later
-        /// actions.
+        /// actions; when it is off, any invoker kept earlier is dropped.
         /// </summary>
         static public void Initialize(IPACTwareKernel kernel)
         {            
@@ -36,15 +39,25 @@
                 PWDebug.ShowData(1, "AsyncResultFactory.Initialize failed: " + exc.Message);
             }
             
-            if (m_UseUiThread)
-            {
-                m_GuiThreadInvoker = kernel.UserInterface.GUIThreadInvoker;
-            }
+            // Keep the stored invoker in step with the setting, so a later Initialize that
+            // turns UseUIThread off does not leave an earlier invoker behind.
+            m_GuiThreadInvoker = m_UseUiThread ? kernel.UserInterface.GUIThreadInvoker : null;
         }
 
         static public void Terminate()
         {
             m_GuiThreadInvoker = null;
+        }
+
+        /// <summary>
+        /// Picks the invoker an action runs with: the caller's own one when given, otherwise
+        /// the stored one, which is null unless UseUIThread is on.
+        /// </summary>
+        /// <param name="guithreadinvoker">Invoker supplied by the caller, may be null</param>
+        /// <returns>Invoker to hand to the action, may be null</returns>
+        static private IPACTwareGUIThreadInvoker ResolveGuiThreadInvoker(IPACTwareGUIThreadInvoker guithreadinvoker)
+        {
+            return guithreadinvoker ?? m_GuiThreadInvoker;
         }
 
         /// <summary>
@@ -56,13 +69,8 @@
         /// <returns>Async result</returns>
         static public IAsyncResult StartAction(ActionParameter par, WaitCallback threadcallback, IPACTwareGUIThreadInvoker guithreadinvoker)
         {            
-            // A caller's own invoker always wins; the stored one only fills a null one, and only
-            // when UseUIThread is on.
-            if (m_UseUiThread && guithreadinvoker == null)
-            {
-                guithreadinvoker = m_GuiThreadInvoker;
-            }
-            return PWUtil5.AsyncResultFactory.StartAction(par, threadcallback, guithreadinvoker);
+            // A caller's own invoker always wins; the stored one only fills a null one.
+            return PWUtil5.AsyncResultFactory.StartAction(par, threadcallback, ResolveGuiThreadInvoker(guithreadinvoker));
         }
 
         /// <summary>
@@ -73,8 +81,9 @@
         /// <returns>Async result</returns>
         static public IAsyncResult StartAction(ActionParameter par, WaitCallback threadcallback)
         {
-            // Passes null unless UseUIThread was on during Initialize, or after Terminate.
-            return PWUtil5.AsyncResultFactory.StartAction(par, threadcallback, m_GuiThreadInvoker);
+            // Uses the stored invoker, which is null unless UseUIThread was on during the last
+            // Initialize and Terminate has not run since.
+            return StartAction(par, threadcallback, null);
         }
 
 		static public void EndAction(IAsyncResult result)
